A run can be limited to chosen exe labels, but the tracker cannot say what that limit leaves behind. Asking whether a target still has a pending modification gives a plain yes even when the only such modification was filtered out and this run will never reach it, so a caller cannot tell "wait, it is coming" from "it will not happen here". Filter labels that match no action also vanish silently. The tracker should distinguish the two kinds of pending work, list the modifications left outside the run, and report unmatched labels. Existing answers must stay the same.

The tracker works from two different views of a ticket. LoadActions fills _actions with the actions the caller's filter admits, and that is the run. HasPendingModification ignores that list and walks the ticket's full Actions, looking for any object modification on the given target that is not a DELETE and has not completed Embed. Both views are reasonable on their own. The trouble is that nothing relates one to the other.

The consequence appears as soon as a filter is used. Suppose the ticket holds action "a", a non-DELETE object modification on target "X" that is not yet embedded, and action "b", which modifies something else. The caller loads with the filter {"b"}. Only "b" lands in _actions, yet HasPendingModification("X") returns true because "a" is still in the ticket. It would return exactly the same true if "a" had been loaded and were simply further down the run.

Those two situations call for different reactions. In one, the target will be dealt with shortly and waiting is sensible. In the other, nothing in this run will ever clear the condition. The object modification exe does put this question to the tracker while it runs, so it is an answer that steers real work, and a single boolean cannot carry the distinction.

The filter has a second blind spot. LoadActions tests whether each action's label is in the set, so it only ever looks from the actions towards the filter. With the filter {"b", "c"} and no action labelled "c", the result is just "b" in _actions, and no trace remains that "c" was requested. A mistyped or outdated label therefore looks the same as a successful narrow run.

I do not want to change what HasPendingModification means. Restricting its scan to _actions would look tidy, but it would turn a true into a false for callers who rely on being warned about unfinished work anywhere in the ticket. For target "X" above, that caller would go ahead as if the object were ready. The wide scan is deliberate, and its comment says so, so the extra information has to come alongside it.

The natural shape is a three-way answer: no pending modification, at least one in the loaded run, or only ones outside it. I make that an enum, PendingModificationScope, returned by GetPendingScope. HasPendingModification then becomes a check that the scope is not None. Deriving the boolean from the richer answer means the two cannot drift apart if the pending test is adjusted later.

To do this without copying the scan, I turn the existing loop into a private iterator, EnumeratePendingModifications. The conditions inside it stay as they stand: ordinal comparison of TargetObjectId, not a DELETE, Embed not completed. The empty-id and missing-list checks simply end the sequence. Since an iterator is lazy, GetPendingScope can still stop early, on the first pending modification it finds in the run.

When a target has pending modifications both inside and outside the run, I report InRun. The run will do some work on that target, so OutsideRun should keep its strict meaning that every pending one was left out. The detail is not lost, because GetPendingOutsideRun returns the left-out actions in ticket order whatever the scope is, which gives a caller something concrete to name in a message.

Membership in the run is decided by reference against _actions. I considered recording the actions the filter rejects during LoadActions instead, but that only knows about the sequence it was handed. A caller may pass a narrower sequence than the ticket holds, or the ticket may gain an action afterwards, and such actions are outside the run too. Comparing at the time of asking covers all of these. It does assume that the loaded actions are the same instances the ticket holds, which is probably so but worth checking where runs are started.

The cost is acceptable. The lookup in _actions is linear, but it happens only for actions that already passed the pending test for one target, normally a handful. A hash set would have to use reference identity to be safe against a custom Equals on the action type, and that needs a comparer class for little gain. Before any load, _actions is empty, so every pending modification counts as outside, which is the literal truth.

For unmatched labels, LoadActions copies the filter into a list and strikes out each id as an action carries it. The subtle point is the comparer. The filter is a HashSet supplied by the caller and could be case-insensitive, in which case "B" in the filter admits an action labelled "b". Striking out by plain string equality would then report "B" as unmatched even though it did its job, so I compare with the filter's own Comparer.

That copy has to be taken before the null check on actions, because a filter applied to no actions at all has matched nothing, and every id in it should be reported. The hasFilter computation therefore moves above the early return, which has no effect on what gets loaded. In the loop I separate the null exe check from the filter check so the label is read once. The admitted actions, their order and the reference counting are the same as under the combined condition.

Running the earlier example through the new lines, with the filter {"b", "c"}: _actions still holds only "b" and HasPendingModification("X") is still true. GetPendingScope("X") is now OutsideRun, GetPendingOutsideRun("X") holds "a", and GetUnmatchedFilterIds holds "c". Loading again without a filter gives InRun for "X", an empty outside list and no unmatched ids, since each load clears the previous list. Once "a" completes Embed, the scope becomes None, because the test is evaluated at each call.

Tests should pin down those three scopes, the mixed case where InRun wins while the outside list is still filled, and a pending DELETE, which must give None as it gives false today. They should also cover a filter with a case-insensitive comparer, null actions with a filter, and a second load replacing the unmatched ids of the first. The comment on CountTargetReference needs adjusting as well, since the pending test it refers to now sits in the iterator, and it is worth saying there that only loaded actions reach the count.

@@ -2,7 +2,8 @@
  * Holds per-ticket execution state and the context objects that are passed to modification
  * handlers. TicketTracker ties a ticket to its asset path registry and keeps the filtered list of
  * actions loaded for a run. It also counts how many not-yet-embedded object modifications point at
- * each target id, and it holds a dictionary of game objects by id. ExecutionContext carries the
+ * each target id, tells whether a target's pending modifications belong to the loaded run or were
+ * left outside it, and holds a dictionary of game objects by id. ExecutionContext carries the
  * source object, target id, object name, registry and owning ticket. The constructors that take an
  * IObjectLocator fill in the target id and name only when given an ObjectModificationExe.
  */
@@ -14,6 +15,18 @@
 
 namespace Execution
 {
+    /// <summary>
+    /// Says where the pending modifications of a target stand relative to the loaded run. InRun
+    /// means that at least one of them is loaded. OutsideRun means that there are some but none is
+    /// loaded, so the run will not complete any of them.
+    /// </summary>
+    internal enum PendingModificationScope
+    {
+        None,
+        InRun,
+        OutsideRun
+    }
+
     internal sealed class TicketTracker
     {
         private readonly Ticket _ticket;
@@ -27,6 +40,11 @@
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, GameObject> GetGameObjects() => _gameObjects;
         internal System.Collections.Generic.IReadOnlyList<NimbleAction> GetActions() => _actions;
+        /// <summary>
+        /// Ids from the filter of the last LoadActions call that no action carried as its exe label.
+        /// Empty when that call had no filter.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<string> GetUnmatchedFilterIds() => _unmatchedFilterIds;
         internal bool IsCommitted() => _committed;
         internal void SetCommitted(bool committed) => _committed = committed;
         private readonly System.Collections.Generic.List<NimbleAction> _actions = new System.Collections.Generic.List<NimbleAction>();
@@ -34,6 +52,7 @@
         /// Ordinal comparison means ids that differ only in case count as separate targets.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, int> _targetReferenceCounts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+        private readonly System.Collections.Generic.List<string> _unmatchedFilterIds = new System.Collections.Generic.List<string>();
         private bool _committed;
         private readonly System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> _gameObjects =
             new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>(System.StringComparer.Ordinal);
@@ -47,7 +66,9 @@
         /// <summary>
         /// Clears the previous actions and counts first, so each call replaces rather than adds,
         /// and null actions leave both empty. A null or empty filter admits every action whose exe
-        /// is not null; otherwise only actions whose exe label is in the set are kept.
+        /// is not null; otherwise only actions whose exe label is in the set are kept. Filter ids
+        /// that no action carries are kept for GetUnmatchedFilterIds; with null actions that is
+        /// every id in the filter.
         /// </summary>
         internal void LoadActions
             (System.Collections.Generic.IEnumerable<NimbleAction> actions, 
@@ -55,21 +76,35 @@
         {
             _actions.Clear();
             _targetReferenceCounts.Clear();
+            _unmatchedFilterIds.Clear();
+
+            var hasFilter = exeIdFilter != null && exeIdFilter.Count > 0;
+
+            if (hasFilter)
+                _unmatchedFilterIds.AddRange(exeIdFilter);
 
             if (actions == null)
                 return;
 
-            var hasFilter = exeIdFilter != null && exeIdFilter.Count > 0;
-
             foreach (var action in actions)
             {
                 var exe = action?.Exe;
 
-                if (exe != null && (!hasFilter || exeIdFilter.Contains(exe.GetLabel())))
+                if (exe == null)
+                    continue;
+
+                if (hasFilter)
                 {
-                    _actions.Add(action);
-                    CountTargetReference(action);
+                    string label = exe.GetLabel();
+
+                    if (!exeIdFilter.Contains(label))
+                        continue;
+
+                    MarkFilterIdMatched(label, exeIdFilter.Comparer);
                 }
+
+                _actions.Add(action);
+                CountTargetReference(action);
             }
         }
 
@@ -84,17 +119,61 @@
     !string.IsNullOrEmpty(targetId) && _targetReferenceCounts.TryGetValue(targetId, out var count) && (!string.Equals(targetId, ownTargetId, System.StringComparison.Ordinal) || count > 1);
 
         /// <summary>
-        /// Scans the ticket's full Actions list rather than the filtered _actions. It looks for any
+        /// True for a pending modification anywhere in the ticket, including one that the filter
+        /// left out of the run. GetPendingScope tells the two cases apart.
+        /// </summary>
+        internal bool HasPendingModification(string targetId) =>
+            GetPendingScope(targetId) != PendingModificationScope.None;
+
+        /// <summary>
+        /// Example: if "X" is modified only by action "a" and the run was loaded with the filter
+        /// {"b"}, asking about "X" gives OutsideRun until "a" has completed Embed. When pending
+        /// modifications exist on both sides, InRun wins.
+        /// </summary>
+        internal PendingModificationScope GetPendingScope(string targetId)
+        {
+            var scope = PendingModificationScope.None;
+
+            foreach (var action in EnumeratePendingModifications(targetId))
+            {
+                if (IsLoaded(action))
+                    return PendingModificationScope.InRun;
+
+                scope = PendingModificationScope.OutsideRun;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Lists, in ticket order, the pending modifications of the target that are not loaded. The
+        /// list is filled even when GetPendingScope gives InRun because others are loaded.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<NimbleAction> GetPendingOutsideRun(string targetId)
+        {
+            var outside = new System.Collections.Generic.List<NimbleAction>();
+
+            foreach (var action in EnumeratePendingModifications(targetId))
+            {
+                if (!IsLoaded(action))
+                    outside.Add(action);
+            }
+
+            return outside;
+        }
+
+        /// <summary>
+        /// Scans the ticket's full Actions list rather than the filtered _actions. It yields every
         /// non-DELETE object modification on the target whose Embed phase is not yet complete.
         /// </summary>
-        internal bool HasPendingModification(string targetId)
+        private System.Collections.Generic.IEnumerable<NimbleAction> EnumeratePendingModifications(string targetId)
         {
             if (string.IsNullOrEmpty(targetId))
-                return false;
+                yield break;
 
             var actions = GetTicket()?.Actions;
             if (actions == null)
-                return false;
+                yield break;
 
             for (int index = 0; index < actions.Count; index++)
             {
@@ -106,17 +185,15 @@
                     objectExe.OperationType != ElvoLia.OperationType.DELETE &&
                     !action.HasCompletedPhase(Capabilities.Embed))
                 {
-                    return true;
+                    yield return action;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
         /// Counts only ObjectModificationExe actions that have a non-empty target and have not
-        /// completed Embed. This matches the test in HasPendingModification, except that DELETE
-        /// operations are counted here.
+        /// completed Embed. This matches the test in EnumeratePendingModifications, except that
+        /// DELETE operations are counted here and that only loaded actions are passed in.
         /// </summary>
         private void CountTargetReference(NimbleAction action)
         {
@@ -136,6 +213,19 @@
             else
                 _targetReferenceCounts[targetId] = 1;
         }
+
+        /// <summary>
+        /// Compares with the filter's own comparer, so an id that admitted an action under, say, a
+        /// case-insensitive filter is not reported as unmatched.
+        /// </summary>
+        private void MarkFilterIdMatched(string label, System.Collections.Generic.IEqualityComparer<string> comparer) =>
+            _unmatchedFilterIds.RemoveAll(id => comparer.Equals(id, label));
+
+        /// <summary>
+        /// Compares by reference, so two separate actions with equal content are not confused.
+        /// </summary>
+        private bool IsLoaded(NimbleAction action) =>
+            _actions.Exists(loaded => ReferenceEquals(loaded, action));
     }
 
     internal class ExecutionContext
